A block that enters a soldier pose always completes as soon as the pose's start state is reached, and the block that resets a soldier to its default pose ends the same way. A caller that wants the next step to wait until the soldier has settled into the pose, or has played it through, has to wire a listener by hand next to the block. Let callers choose how far into the pose either block waits. Calls that make no choice must behave exactly as they do today, because battle code already chains steps on them.

EnterPoseAnim builds a sequence with a single step. The step stores the pose in CurrentPose, calls UpdatePose and hands its callback to AddPoseStartOneTimeListener. The only thing that can complete the block is therefore the pose's start state. Nothing in the signature lets a caller ask for anything later.

That is right for some uses and too early for others. A battle script that has a soldier fall and then removes it wants the fall to be over, not just begun. With the present block the callback comes when the Death state is entered, while the animation still has all of its frames to run. The caller must either guess a delay or add a listener separately.

The pieces for a later wait are already in the class. AddPoseFinishOneTimeListener and AddPoseInFinalStateOneTimeListener both have forms that take a Pose and an Action, and FinishPoseAndResetToDefault already uses the first for whichever pose is current. What is missing is a way to reach them from the block that enters a pose, so the gap is in the block's interface and not in the event handling.

I name the three points with a small enum, PoseMoment, holding Started, Settled and Finished. A boolean such as waitForEnd would cover only two of them, and entering an end state is a different event from finishing it. RunAway shows the difference: it begins at RunAwayBegin, settles when RunAwayLoop is entered, and finishes only when a PoseFinish event arrives for that loop. A named value also reads clearly where the block is built.

I considered letting callers append their own step after EnterPoseAnim. That works for the finish, since the finish comes after the start. It fails for the settled point on a pose whose start and end are the same state, as is probably the case for Death. One state entry satisfies both conditions, so a listener placed after the start callback misses it and waits for an entry that may never come. The choice has to be known when the first listener is registered.

So the pose step calls one private helper, AddRequestedPoseOneTimeListener, with the pose, the wanted moment and the callback. For Started it does what the step does now. For Settled it registers the final-state listener at once, in the same step that requests the pose. Since UpdatePose only raises a flag, the listener is in place before the animator moves, exactly as it is for the start state.

Finished needs more care. If a soldier is still playing Attack and Attack is requested again, the end event of the earlier run may still be on its way. A finish listener registered immediately could take that event and complete the block before the new run has begun. I therefore wait for the start state first and register the finish listener from inside that callback. The nesting stays within the one step, so the sequence keeps its shape.

Taking EnterPoseAnim with Death as an example, the present code completes on entry to the Death state, and the one-argument call still does so because it passes PoseMoment.Started to the new overload. With PoseMoment.Finished the same entry only arms a second listener, and the callback runs when PoseFinish carries a Death end hash. The caller's next step then begins after the fall.

With RunAway the three values come apart completely. The present call completes at RunAwayBegin, and Started keeps that. Settled completes on entry to RunAwayLoop, once the soldier has turned and is running. Finished completes on the finish event for RunAwayLoop, after the start has been seen. A caller that moves the soldier only once it is properly running wants the middle one.

FinishPoseAndResetToDefault gets the same choice, because it ends by calling EnterPoseAnim with DefaultPose and so inherits the early completion. The moment applies to the default pose being entered and not to the pose being finished, whose wait stays as it is. DefaultPose is still read while the block is being built, so a change to it between building and running has the same effect as before. The version without arguments forwards Started.

I keep the old signatures as separate overloads and do not add an optional parameter to them. Soldier calls EnterPoseAnim with Death and executes it with a callback, and that call keeps both its meaning and its form. Separate overloads also keep any use of the methods as delegates compiling, which an optional parameter would not guarantee.

Interruption deserves a plain statement. Soldier assigns CurrentPose directly for running, walking and being pushed, so another pose can take over while a block waits for Settled or Finished. The block does not complete on that account, and its listener probably stays registered until the pose next gets there. Waiting longer widens that window, so I say so in the overload's comment. Cancelling listeners would need support from the base class, which is a separate matter.

A value outside the enum is a programming error, and the helper throws ArgumentOutOfRangeException for it. This happens when the step runs, after the pose has been requested, because that is where the moment is interpreted. Doing nothing there would be worse, since the callback would never be registered and the sequence would stop silently. Finished also relies on the animation raising PoseFinish for the pose in question, which still has to be checked for each pose before a caller uses it.

A test should pin the default first: EnterPoseAnim with only a pose completes on the start state, and so does the reset with no argument once DefaultPose starts. For RunAway, Settled must stay pending at RunAwayBegin and complete at RunAwayLoop. For Finished, a finish event delivered before the new start must not complete the block, while one delivered after it must do so exactly once. A single-state pose with Settled belongs there too, because it guards the choice to register that listener up front.

@@ -2,7 +2,8 @@
  * Drives a soldier's Animator through poses in the same way as the captain body, except that the
  * extra animator value is an IsSelf flag instead of a weapon. Init stores the flag, and the base
  * class writes Pose and IsSelf after its Empty-state wait. motionDict supplies the start and end
- * hashes for the one-time listeners. SetColorMaterial swaps the body's material directly.
+ * hashes for the one-time listeners. Blocks that enter a pose complete on its start state unless
+ * the caller passes a later PoseMoment. SetColorMaterial swaps the body's material directly.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
             WaveSpear = 10004,
         }
 
+        /// <summary>
+        /// Point in a pose's run at which a block that enters the pose completes. RunAway, for
+        /// example, starts at RunAwayBegin and settles in RunAwayLoop.
+        /// </summary>
+        public enum PoseMoment
+        {
+            /// <summary>
+            /// The pose's start state is entered. Blocks wait for this unless told otherwise.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// One of the pose's end states is entered.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// The pose has started, and a PoseFinish event has then carried one of its end hashes.
+            /// </summary>
+            Finished,
+        }
+
         public void Init(bool isSelf)
         {
             base.Init();
@@ -115,6 +138,16 @@
         /// animator moves.
         /// </summary>
         public AnimationBlockLibrary.AnimationBlock EnterPoseAnim(Pose pose)
+        {
+            return EnterPoseAnim(pose, PoseMoment.Started);
+        }
+
+        /// <summary>
+        /// Same block, completing when the pose reaches the given moment. If another pose takes
+        /// over before that, the block does not complete on that account; it goes on waiting for
+        /// this pose.
+        /// </summary>
+        public AnimationBlockLibrary.AnimationBlock EnterPoseAnim(Pose pose, PoseMoment until)
         {            
             var sequence = new AnimationBlockLibrary.SequentialAnimationCollection();
 
@@ -123,7 +156,7 @@
                 CurrentPose = pose;
                 UpdatePose();
             
-                AddPoseStartOneTimeListener(pose, callback);
+                AddRequestedPoseOneTimeListener(pose, until, callback);
             }));          
 
             return sequence;
@@ -134,6 +167,15 @@
         /// DefaultPose as read now.
         /// </summary>
         public AnimationBlockLibrary.AnimationBlock FinishPoseAndResetToDefault()
+        {
+            return FinishPoseAndResetToDefault(PoseMoment.Started);
+        }
+
+        /// <summary>
+        /// Same block, completing when DefaultPose reaches the given moment. The wait on the
+        /// current pose's end states is not affected by it.
+        /// </summary>
+        public AnimationBlockLibrary.AnimationBlock FinishPoseAndResetToDefault(PoseMoment until)
         {
             var sequence = new AnimationBlockLibrary.SequentialAnimationCollection();
 
@@ -142,9 +184,38 @@
                 AddPoseFinishOneTimeListener(callback);
             }));
 
-            sequence.Add(EnterPoseAnim(DefaultPose));
+            sequence.Add(EnterPoseAnim(DefaultPose, until));
 
             return sequence;
+        }
+
+        /// <summary>
+        /// Registers the callback for a pose that has just been requested and that the animator
+        /// has not entered yet.
+        /// </summary>
+        void AddRequestedPoseOneTimeListener(Pose pose, PoseMoment until, Action callback)
+        {
+            switch (until)
+            {
+                case PoseMoment.Started:
+                    AddPoseStartOneTimeListener(pose, callback);
+                    break;
+
+                case PoseMoment.Settled:
+                    // Registered at once: when the start state is also an end state, waiting for
+                    // the start first would miss the only entry.
+                    AddPoseInFinalStateOneTimeListener(pose, callback);
+                    break;
+
+                case PoseMoment.Finished:
+                    // Start first, so that a finish event still due from an earlier run of the
+                    // same pose is not taken for this one.
+                    AddPoseStartOneTimeListener(pose, () => AddPoseFinishOneTimeListener(pose, callback));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("until", until, "Unknown pose moment");
+            }
         }
 
         #region start action
